When the new item screen is opened with an account already supplied, anything the controller reports while the form is still being set up never reaches the user. If that first account lookup raises a message, the person is left with a locked account and no explanation. Messages that arrive while the screen is paused or closing are also pushed straight into a dialog, whatever state the screen is in. Every message raised from the start of setup should appear once the screen is active, in the order raised, and none should be attempted on a screen that is closing.

The problem is one of order. OnCreate applies the preset account, calls controller.AccountSearch(), disables the search button and the code field, calls controller.HandleCustomerEquipmentControls(), and only then attaches controller_ShowMessage. An event does not remember what it raised before a handler was attached, so whatever the controller reports during those earlier calls has no listener on this screen and is gone.

The preset path is where this hurts most. In the normal flow the user presses the search button long after OnCreate has finished, so the subscription is in place. With a preset account the very first lookup runs inside OnCreate, and the account is locked right after it whatever the outcome. If the lookup has something to say, that is the moment the user needs to hear it, because the field can no longer be corrected by hand.

Take a preset account of "A100" and suppose AccountSearch raises one message before it returns. Under the present lines ShowMessage has no subscriber from this activity at that point, so nothing is displayed, the fields are disabled and setup carries on. The comment in the handler says the event executes on a non-UI thread, so there is also a racing variant: the same lookup may report a little later, and whether the user sees it depends on whether OnCreate has reached its last line yet.

The first half of the cure is therefore to subscribe before anything that can report. I put the subscription between SetContentView and CreateBindings. The controller is evidently available there, since the bindings are set up against it on the next statement, and it covers the bindings, the preset lookup and the equipment controls alike. Moving it just above the preset block would also catch the lookup, but it would leave the bindings outside for no gain.

Moving the line alone is not quite enough. RunOnUiThread runs its action immediately when it is already on the UI thread, so a message raised synchronously from the lookup would open a dialog in the middle of OnCreate, before the form has started. A message posted from a background thread can likewise land at any point in the lifecycle. The present handler calls DialogHelper.ShowMessage without asking what state the activity is in.

That second weakness exists today even without a preset account. If a message is posted while another screen covers this one, the dialog is created on a paused activity where nobody is looking. If it is posted after Finish has been called, the dialog is attempted on a window that is going away, which Android can reject with an exception. Both come from the same missing idea: the screen has no notion of when it is ready to show a message.

So the second half is to give it one. A boolean, canShowDialogs, becomes true in OnResume and false in OnPause, and a queue holds messages that arrive while it is false. The handler still hops to the UI thread as before, but the action it runs now enqueues the message and asks for the queue to be shown. ShowPendingMessages displays entries only while the activity is resumed and not finishing. OnResume makes the same call, so held messages come out as soon as the screen becomes active.

Replaying the "A100" case under the new lines: the handler is attached, the lookup raises its message, the action runs and puts it in the queue, and canShowDialogs is still false so nothing is shown yet. OnCreate finishes, OnResume sets the flag and the queue of one is emptied into one dialog. If the message instead comes from a background thread after the form is active, the flag is already true, so it is enqueued and shown in the same action, which to the user is what happens today.

I considered simply moving the preset lookup to OnResume and leaving the handler alone. That would run the lookup again each time the screen comes back, unless another flag guarded it, and it would alter what ItemCreationResolutionActivity finds when its call to base.OnCreate returns. Keeping the lookup where it is and delaying only the display is the smaller change in behaviour. That subclass derives from this activity, so it gets the corrected messages without needing work of its own.

Every message goes through the queue, even when the screen is ready, because that keeps the order honest. If two are held and a third arrives, the third can never overtake them. Several held messages produce several dialogs in succession, as several messages raised while the screen is active already do. The queue and the flag are touched only on the UI thread: the handler enqueues inside RunOnUiThread, and the lifecycle methods are called there by Android. No lock is needed.

The closing case needs a decision. A message that arrives once IsFinishing is true stays in the queue and is never shown, and OnDestroy clears whatever is left. That is a visible difference for a message posted after Finish, but a dialog on a closing window could at best flash by. Something raised before Finish is called, while the form is resumed, is still shown immediately. A message that is held when Android destroys the activity to recreate it is also discarded, since I have no safe way to carry the event arguments into the new instance from here.

One thing I still have to check is whether any sender waits for an answer through ShowMessageEventArgs. If a background operation blocks until its dialog is dismissed, holding the message means it waits until the screen returns, which is probably right, since nobody could answer while it is covered. If the screen is closed first, the answer never comes. That would be a matter for the controller rather than for this screen.

In OnDestroy the order stays as it is: base.OnDestroy() first, then the guarded unsubscription. I clear the queue between the two so the activity does not keep event arguments it can no longer use. An action already posted to the UI thread may still run afterwards, but OnPause has left canShowDialogs false, so it only adds an entry to the queue of a dead instance and opens nothing.

A test should start the screen with a preset account and a controller whose lookup raises a message synchronously, and expect exactly one dialog after resume. A second should pause the screen, raise two messages, resume, and expect both in the order raised. A third should call Finish, raise a message and expect no dialog and no exception. Finally, a message raised on an active screen should appear at once and not again on the next resume, which pins down that showing a message also takes it off the queue.

@@ -4,8 +4,9 @@
  * enabled state to controller properties. If the launching intent supplies an account, that
  * account is filled in and locked. The controller receives callbacks that open the customer and
  * sub-group search screens; each search's pick comes back through OnActivityResult, which feeds it
- * to the controller and re-runs the lookup. The ShowMessage subscription made in OnCreate is
- * removed again in OnDestroy.
+ * to the controller and re-runs the lookup. The ShowMessage subscription is made in OnCreate before
+ * the controller is put to work and is removed again in OnDestroy. Messages that arrive while the
+ * activity is not resumed are held and shown from OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 
             SetContentView(Resource.Layout.SC_ItemCreate);
 
+            // Subscribe to the ShowMessage event to enable showing a dialog upon the user request.
+            // This comes before the bindings and the preset account lookup, because a message raised
+            // with no subscriber is lost.
+            controller.ShowMessage += controller_ShowMessage;
+
             // Must follow SetContentView, because the widget properties locate their views with
             // FindViewById and would find nothing earlier.
             CreateBindings();
@@ -85,6 +91,8 @@
             {
                 controller.AccountNumber = AccountNumber;
 
+                // Any message the lookup raises during OnCreate is held until OnResume.
+                //
                 // Runs the lookup at once to fill in the account name, then disables the search
                 // button and code field so the preset account cannot be changed.
                 controller.AccountSearch();
@@ -94,9 +102,28 @@
 
             // Runs in every case, after any preset account has been applied.
             controller.HandleCustomerEquipmentControls();
-
-            // lets subscribe to the ShowMessage event to enable showing a dialog upon the user request
-            controller.ShowMessage += controller_ShowMessage;
+        }
+
+        /// <summary>
+        /// Marks the screen as ready for dialogs and shows the messages that were held while it was
+        /// being created or was paused.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            canShowDialogs = true;
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// From here until the next OnResume, messages are held rather than shown.
+        /// </summary>
+        protected override void OnPause()
+        {
+            canShowDialogs = false;
+
+            base.OnPause();
         }
 
         protected override ItemCreationController BuildNewController()
@@ -228,7 +255,31 @@
             // This event executes on a non-UI thread - as Xamarin Android does not allow dialogues to be created on a background thread
             // the reuqest to show a dialog needs to be sent to the Activities UI thread via the RunOnUiThread method
 
-            RunOnUiThread(() => DialogHelper.ShowMessage(this, e));
+            RunOnUiThread(() => ShowOrHoldMessage(e));
+        }
+
+        /// <summary>
+        /// Shows the message at once when the activity is resumed, otherwise leaves it waiting for
+        /// OnResume. Must be called on the UI thread.
+        /// </summary>
+        private void ShowOrHoldMessage(ShowMessageEventArgs e)
+        {
+            // Every message goes through the queue, so a new one can never overtake one that is
+            // already waiting.
+            pendingMessages.Enqueue(e);
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Shows the waiting messages in the order they were raised. Does nothing while the activity
+        /// is not resumed, or once it is finishing and its window is about to go away.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            while (canShowDialogs && !IsFinishing && pendingMessages.Count > 0)
+            {
+                DialogHelper.ShowMessage(this, pendingMessages.Dequeue());
+            }
         }
 
         /// <summary>
@@ -237,9 +288,24 @@
         /// </summary>
         protected List<Binding> bindings = new List<Binding>();
 
+        /// <summary>
+        /// Messages raised by the controller that have not been shown yet. Only touched on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private readonly Queue<ShowMessageEventArgs> pendingMessages = new Queue<ShowMessageEventArgs>();
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time a message dialog is opened.
+        /// </summary>
+        private bool canShowDialogs;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Messages still waiting can no longer be shown by this instance.
+            pendingMessages.Clear();
+
             // The null check keeps OnDestroy from failing if the controller was never created.
             if (controller != null)
             {
